Removing a step in the tutorial editor panel cannot be taken back. One wrong click on a row loses everything typed into that step, and the only remedy is to add a new row and fill it in again. Pressing Ctrl+Z (Cmd+Z on a Mac) should bring back the most recently removed step, contents intact and in its old place among the other steps. Repeated presses should go further back. The shortcut must do nothing while someone is typing in a text field. Closing the panel still saves only the steps shown, and makes earlier removals final.

When a remove event picks out a row, the panel calls Clear on that row and takes it out of all_step. Nothing keeps a reference afterwards, so whatever was typed into the step is gone as soon as the click lands. Clear probably destroys the row's object; its body should be read to confirm that, but the panel itself certainly has no way back.

This matters because closing the panel is also what saves. WriteTutorialData receives what the rows contain at that moment, so a mistaken removal followed by an ordinary close goes straight into the level's tutorial. There is no step in between where the author could recover, and retyping a step from memory is exactly the work an editor should spare people.

The first option I consider is taking a copy of the step with GetData before Clear and building a fresh row from it with SetData. I decide against it. It would run GetData on a row that may be half filled in, at a moment when today nothing reads it, and I don't want removing an incomplete row to depend on that succeeding. A rebuilt row would also hold only what survives the round trip through the saved form.

Instead I keep the row itself. On removal it leaves all_step immediately, so saving, sorting and later removals no longer see it, but its object is only deactivated and Clear is postponed. Undo reactivates the same object and puts it back in the list. Nothing is converted, so even an unfinished entry returns as the author left it.

The next question is how to remember where the row was. A plain list position goes stale if the rows are re-sorted between the removal and the undo. I store the row that stood directly before it, or null when it was first, and on undo insert it right after that neighbour. Because the history is a stack, any later removal of the neighbour is undone first, so the neighbour is always back in all_step by the time it is needed.

Take three rows with indexes 1, 2 and 3, where the author removes 2 by mistake. Today the list becomes 1, 3, row 2 has been cleared, and Ctrl+Z does nothing. With the new behaviour the list also becomes 1, 3 and row 2 disappears from view, but the history holds it with row 1 as its neighbour. On Ctrl+Z the lookup finds row 1 at position 0, row 2 goes in at position 1, and the list reads 1, 2, 3 again.

Now remove 1 and then 2 from the same three rows. Both are first in the list when they go, so both are remembered with no neighbour, and 3 is left alone. The first undo puts 2 at position 0, giving 2, 3. The second puts 1 at position 0, giving 1, 2, 3. A further press finds an empty history and does nothing. Emptying the list completely is covered in the same way, which is the case where a recovery is worth most.

Hidden rows remain children of the scroll content, so I have to look at sibling order. The present loops in InitDate and on the sort event give each listed row its list position as sibling index, in ascending order. That still works with inactive children present: the listed rows take the front places one after another and the hidden ones are pushed behind them. Undo needs the same loop, so I move it into one shared method that all three places call, rather than write it a third time. The sort itself stays with the two callers that want it.

I deliberately do not sort on undo. A newly added row sits at the end until a sort event comes, and undoing an unrelated removal should not move it. If a sort happened in between, the restored row follows its former neighbour wherever that now stands, and the next sort event settles its place. That is predictable and needs no knowledge of how rows compare.

For the trigger I use a keyboard shortcut polled in Update. A button would be easier to discover, but it needs a new object in the panel's prefab, and this change should work with the prefab as it is. Update only runs while the panel is active, which is the right scope. Whether UIBase already has an Update of its own still has to be checked, since a second one here would hide it. Inside the Unity editor, Ctrl+Z may also reach the editor's own undo, depending on which window takes the key.

Typing needs care. Someone correcting text in the folder field or in a row may press Ctrl+Z by reflex, and a step popping back into the list would be a surprise. So I ask the event system what is selected and ignore the shortcut if that is an InputField with focus. I test for focus and not mere selection, because a field can remain selected after its edit has ended, and the shortcut should work again then. This requires the UnityEngine.EventSystems import.

The history has to end somewhere, and closing is the natural point. Closing writes the tutorial and hides the panel, so I call Clear on every row still in the history just before HideUI and empty the stack. Doing it after WriteTutorialData means that if the save throws, the removed rows can still be recovered. It also means a reopened panel never brings back a step from an earlier session, which could confuse an author who regards that version as saved.

The one visible shift in timing is that Clear on a removed row now runs at close instead of at the click. If a row listens to client events by itself, it could go on hearing them while hidden, so the row class deserves a look for that. The class comment at the top also changes, because it would otherwise suggest that a removed row is simply gone.

A test should pin down removal and undo from the front, middle and end of the list, two removals undone in reverse order, and a removal followed by an added row, where the new row must stay last. It should type an unfinished value into a row, remove it, undo, and find that value still there. It should check that the shortcut does nothing while a field has focus, that a close after a removal saves only the listed rows, and that pressing it after reopening restores nothing. One case with a sort event between removal and undo should confirm that the row lands directly after its old neighbour.

@@ -2,7 +2,8 @@
  * Lists and saves the tutorial steps of the level being edited. Start looks up the controls and
  * builds one Tutorial_Step row per step in EditorTutorialMgr.Level_Tutorial. It then sorts the
  * rows and mirrors that order into the hierarchy. Rows are added by the add button and removed or
- * re-sorted through client events registered in Awake and released in OnDestroy. Closing gathers
+ * re-sorted through client events registered in Awake and released in OnDestroy. A removed row is
+ * only hidden until the panel closes, and Ctrl+Z brings the latest one back. Closing gathers
  * each row's data with the folder and repeat settings, hands the result to
  * EditorTutorialMgr.WriteTutorialData and hides the panel.
  */
@@ -11,6 +12,7 @@
 using IxneLix.Common.Utility;
 using IxneLix.Common.Config;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace MatchGame.MatchEditor
@@ -28,6 +30,14 @@
         private GameObject cell_template_obj;
         // steps
         private List<Tutorial_Step> all_step;
+        // A removed row together with the row that stood directly before it, null if it was first.
+        private class RemovedStep
+        {
+            public Tutorial_Step step;
+            public Tutorial_Step previous;
+        }
+        // removed rows, latest on top, kept until the panel closes
+        private Stack<RemovedStep> removed_steps = new Stack<RemovedStep>();
         private Tutorial_Info m_Tutorial_Info = new Tutorial_Info();
 
         #endregion
@@ -94,9 +104,92 @@
 
                 if(null != step)
                 {
-                    step.Clear();
-                    all_step.Remove(step);
-                }
+                    // The row leaves the list at once but is only hidden, so that an undo returns
+                    // it with everything typed into it. ClearRemovedSteps disposes of it later.
+                    int position = all_step.IndexOf(step);
+                    RemovedStep removed = new RemovedStep();
+                    removed.step = step;
+                    removed.previous = position > 0 ? all_step[position - 1] : null;
+                    removed_steps.Push(removed);
+
+                    step.obj.gameObject.SetActive(false);
+                    all_step.RemoveAt(position);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Watches for the undo shortcut while the panel is active.
+        /// </summary>
+        private void Update()
+        {
+            if (removed_steps.Count > 0 && IsUndoPressed() && !IsTyping())
+            {
+                RestoreLastRemovedStep();
+            }
+        }
+
+        private bool IsUndoPressed()
+        {
+            if (!Input.GetKeyDown(KeyCode.Z))
+            {
+                return false;
+            }
+
+            return Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl)
+                || Input.GetKey(KeyCode.LeftCommand) || Input.GetKey(KeyCode.RightCommand);
+        }
+
+        private bool IsTyping()
+        {
+            if (null == EventSystem.current)
+            {
+                return false;
+            }
+
+            GameObject selected = EventSystem.current.currentSelectedGameObject;
+            if (null == selected)
+            {
+                return false;
+            }
+
+            // A field can stay selected after its edit has ended, so focus is what counts.
+            InputField field = selected.GetComponent<InputField>();
+            return null != field && field.isFocused;
+        }
+
+        private void RestoreLastRemovedStep()
+        {
+            RemovedStep removed = removed_steps.Pop();
+
+            // Removals are undone latest first, so the previous row is always back in the list
+            // here, even if it was removed later itself.
+            int position = 0;
+            if (null != removed.previous)
+            {
+                position = all_step.IndexOf(removed.previous) + 1;
+            }
+
+            all_step.Insert(position, removed.step);
+            removed.step.obj.gameObject.SetActive(true);
+            ApplyRowOrder();
+        }
+
+        private void ClearRemovedSteps()
+        {
+            foreach (RemovedStep removed in removed_steps)
+            {
+                removed.step.Clear();
+            }
+            removed_steps.Clear();
+        }
+
+        // Sets each row's sibling index to its list position. Hidden rows end up behind them.
+        private void ApplyRowOrder()
+        {
+            for (int i = 0; i < all_step.Count; ++i)
+            {
+                all_step[i].obj.SetSiblingIndex(i);
             }
         }
 
@@ -134,13 +227,9 @@
                     tuto_step.SetData(data.steps[i]);
                 }
 
-                // Sorting uses the rows' own comparison. Each row's sibling index is then set to
-                // its list position so the view shows the sorted order.
+                // Sorting uses the rows' own comparison. The view is then made to show that order.
                 all_step.Sort();
-                for (int i = 0; i < all_step.Count; ++i)
-                {
-                    all_step[i].obj.SetSiblingIndex(i);
-                }
+                ApplyRowOrder();
             }
         }
 
@@ -175,6 +264,8 @@
             }
 
             SingletonBase<EditorTutorialMgr>.GetInstance().WriteTutorialData(data);
+            // Once the tutorial is written, earlier removals can no longer be undone.
+            ClearRemovedSteps();
             SingletonBase<EditorUIMgr>.GetInstance().HideUI(this.name, false, false);
         }
 
@@ -182,10 +273,7 @@
         {
             // Repeats the sort and sibling reorder from InitDate, run on the sort-step event.
             all_step.Sort();
-            for (int i = 0; i < all_step.Count; ++i)
-            {
-                all_step[i].obj.SetSiblingIndex(i);
-            }
+            ApplyRowOrder();
         }
         #endregion
 
